Several account calls still end in an unexplained exception when the LANLAVEX server sends a reply that is shaped differently from what the code expects. A sign-in reply missing a field throws out of login instead of giving a message. A token refresh without a refresh token or with a non-numeric expiry throws out of every account call. An error body whose code is a number throws while the response is being read. A network failure during the background profile refresh is never observed. Such replies should become ordinary failures or readable messages, and no session should be lost or left half-updated.

The login tail reads the token reply with GetProperty for refreshToken, sealedKey, its three fields and user. The comment there admits that a missing one throws and that the exception reaches the caller. The UI starts LoginAsync expecting either null or a reason it can show, so a KeyNotFoundException is the wrong way to report a malformed reply. The same happens if the root is not an object, or if one of those values is not a string: GetProperty and GetString then throw InvalidOperationException. There is a second, quieter problem. SetAccess runs after _data has already been replaced. If accessToken is missing, the new session lives in memory but is never saved, and Changed is never raised.

I want all of the reading to happen inside one try that catches only KeyNotFoundException and InvalidOperationException. Those are the two exceptions JsonElement throws for a missing property or a wrong kind. The try ends by building the new Stored value, and it is committed only after that. I don't want a blanket catch. The network catch just above already handles HttpRequestException and TaskCanceledException, and anything else, such as a fault inside Unseal, should keep surfacing as it does now. Unseal returning null keeps its existing message. Both that return and the new one happen before _data is touched, so a previous session survives a bad reply.

SetAccess has a trap of its own. It assigns _access first and then calls e.TryGetInt32 on expiresIn. JsonElement.TryGetInt32 throws when the element is not a number. So a reply of {"accessToken":"a","expiresIn":"900"} changes _access and then throws, which leaves a token with a stale expiry. If SetAccess checks for JsonValueKind.Number first, a non-number simply falls back to 900. That gives 870 seconds of validity instead of an exception. After this, the only throwing points in SetAccess are the accessToken read, and those run before any assignment. The login path and the refresh path both rely on that.

In EnsureAccessAsync the success branch reads refreshToken with GetProperty, and the comment says a missing one throws out of the method. Every ApiAsync and DownloadAsync call depends on this path. So a single odd refresh reply becomes an exception in the sync code and the settings window, while a 500 becomes a quiet false. I want a malformed 2xx reply treated like the 500 case: the session is kept and false is returned, so a later call can try again. I don't want it treated like 400/401, which calls Forget. A reply the client cannot parse is no proof that the grant is gone.

The order inside that branch matters. The server may rotate the refresh token and consume the old one in the same reply. If I checked accessToken first and bailed out, I could drop a fresh refresh token and keep a dead one, and the next refresh would hit 400 and sign the user out. So a string refreshToken is taken first and user is updated if it is an object. SetAccess then runs inside a narrow try, and Save runs in every case, returning whether the access token was usable. A missing or non-string refreshToken now keeps the old one. Previously only a JSON null did that and a missing one threw. A non-object user is ignored instead of throwing from ReadUser. A non-object root returns false before anything is changed.

ReadAsync has a smaller version of the same fault. It reads code with c.GetString(), and that throws for {"code":401}. The exception escapes after the JsonDocument has been parsed, so it also leaks the document. Requiring JsonValueKind.String gives Code "" for those bodies, while {"code":"revoked"} still gives "revoked". ApiAsync's revoked check and everything else keep working unchanged.

RefreshUserAsync is started from the main window without being awaited. ApiAsync lets HttpRequestException and TaskCanceledException through, both from the refresh post and from its own SendAsync, so a dropped connection turns into an unobserved faulted task. The method is best-effort by nature, so catching exactly those two around the ApiAsync call and returning is enough. The result is still disposed through a using on the nullable local. I also want a user value that is not an object to count as nothing to update. Otherwise ReadUser would throw InvalidOperationException on TryGetProperty. I'm not changing ApiAsync itself to swallow network errors. Its other callers, probably the sync service, may rely on seeing them.

Some things stay as they are. Only 400 and 401 call Forget. The existing messages keep their wording. The stored file format, the request bodies and the endpoints are untouched. The single new text is the message for an incomplete sign-in reply. Callers only see it where they used to get an exception.

Two inputs show the difference. A 200 token reply to login without sealedKey currently throws KeyNotFoundException out of LoginAsync. Afterwards it returns the incomplete-reply message, and SignedIn, SyncKey and User keep their previous values. A 200 refresh reply of {"accessToken":"a","expiresIn":"900"} without refreshToken currently throws KeyNotFoundException from EnsureAccessAsync, and ApiAsync throws it onward. Afterwards the old refresh token is kept, _access becomes "a" with about 870 seconds of validity, and the call proceeds.

Tests against the fake server should pin these cases. Login with a reply lacking sealedKey or accessToken should return a message and leave the account unchanged. A refresh reply with a string expiresIn and no refreshToken should let RefreshUserAsync succeed and keep SignedIn. A refresh reply without accessToken but with a rotated refreshToken should make the call return null while the rotated token is persisted. A 401 body with a numeric code should produce a retry instead of an exception. A RefreshUserAsync call against an unreachable BaseUrl should complete without throwing.

@@ -264,23 +264,31 @@
             return "LANLAVEX не принял код входа (" + (int)tok.Status + ").";
         var root = tok.Doc.RootElement;
 
-        // GetProperty throws if refreshToken, sealedKey, its fields or user is missing, and that
-        // exception reaches the caller rather than becoming a message.
-        string refresh = root.GetProperty("refreshToken").GetString() ?? "";
-        var seal = root.GetProperty("sealedKey");
-        string? syncKey = LanlavexCrypto.Unseal(devicePriv,
-            seal.GetProperty("ephemeralPublicKey").GetString() ?? "",
-            seal.GetProperty("iv").GetString() ?? "",
-            seal.GetProperty("ciphertext").GetString() ?? "");
-        // The private key is cleared right after unsealing and is never stored.
-        Array.Clear(devicePriv);
-        if (syncKey == null)
-            return "Не удалось получить ключ синхронизации.";
-
-        // The session is committed only after the sync key is recovered, so a failed unseal leaves
-        // any previous session untouched.
-        _data = new Stored { RefreshToken = refresh, SyncKey = syncKey, User = ReadUser(root.GetProperty("user")) };
-        SetAccess(root);
+        // A reply missing refreshToken, accessToken, sealedKey, its fields or user, or holding a
+        // value of the wrong kind in one of them, becomes a message instead of an exception.
+        Stored fresh;
+        try {
+            string refresh = root.GetProperty("refreshToken").GetString() ?? "";
+            var seal = root.GetProperty("sealedKey");
+            string? syncKey = LanlavexCrypto.Unseal(devicePriv,
+                seal.GetProperty("ephemeralPublicKey").GetString() ?? "",
+                seal.GetProperty("iv").GetString() ?? "",
+                seal.GetProperty("ciphertext").GetString() ?? "");
+            // The private key is cleared right after unsealing and is never stored.
+            Array.Clear(devicePriv);
+            if (syncKey == null)
+                return "Не удалось получить ключ синхронизации.";
+            var user = ReadUser(root.GetProperty("user"));
+            SetAccess(root);
+            fresh = new Stored { RefreshToken = refresh, SyncKey = syncKey, User = user };
+        }
+        catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException) {
+            return "LANLAVEX вернул неполный ответ на вход. Попробуйте ещё раз.";
+        }
+
+        // The session is committed only after the sync key is recovered and the whole reply has
+        // been read, so a failed unseal or a malformed reply leaves any previous session untouched.
+        _data = fresh;
         Save();
         Changed?.Invoke(this, EventArgs.Empty);
         return null;
@@ -303,9 +311,11 @@
 
     private void SetAccess(JsonElement root) {
         _access = root.GetProperty("accessToken").GetString() ?? "";
-        // expiresIn defaults to 900 seconds; 30 are subtracted with a floor of 30, so 900 gives
-        // 870, while 20 and 45 both give 30.
-        int seconds = root.TryGetProperty("expiresIn", out var e) && e.TryGetInt32(out int v) ? v : 900;
+        // expiresIn defaults to 900 seconds, also when it is not a number; 30 are subtracted with
+        // a floor of 30, so 900 gives 870, while 20 and 45 both give 30. Only a missing or
+        // non-string accessToken throws, and it does so before anything is assigned.
+        int seconds = root.TryGetProperty("expiresIn", out var e) && e.ValueKind == JsonValueKind.Number &&
+            e.TryGetInt32(out int v) ? v : 900;
         _accessUntil = DateTime.UtcNow.AddSeconds(Math.Max(30, seconds - 30)); // запас до протухания
     }
 
@@ -350,10 +360,10 @@
                 doc = JsonDocument.Parse(text);
         }
         catch { }
-        // The code is read only from an object root, so {"code":"revoked"} gives revoked while an
-        // array body gives an empty code.
+        // The code is read only from an object root and only when it is a string, so
+        // {"code":"revoked"} gives revoked while an array body or {"code":401} gives an empty code.
         string code = doc is { RootElement.ValueKind: JsonValueKind.Object } &&
-            doc.RootElement.TryGetProperty("code", out var c)
+            doc.RootElement.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String
                 ? c.GetString() ?? ""
                 : "";
         return new ApiResult { Status = r.StatusCode, Doc = doc, Code = code };
@@ -382,15 +392,23 @@
                 refresh_token = _data!.RefreshToken,
             }, null);
             if (r is { Ok: true, Doc: not null }) {
-                // The response may rotate the refresh token; a JSON null keeps the old one, but a
-                // missing property throws out of this method, with the lock still released.
-                _data!.RefreshToken = r.Doc.RootElement.GetProperty("refreshToken").GetString()
-                    ?? _data.RefreshToken;
-                if (r.Doc.RootElement.TryGetProperty("user", out var u))
-                    _data.User = ReadUser(u);
-                SetAccess(r.Doc.RootElement);
+                var root = r.Doc.RootElement;
+                // A reply that is not an object, or lacks a string accessToken, reports failure but
+                // keeps the session, as other server errors do, so a later call can try again.
+                if (root.ValueKind != JsonValueKind.Object)
+                    return false;
+                // The response may rotate the refresh token; it is taken before the access token is
+                // read, so a rotation is not lost when the rest of the reply is unusable. A missing
+                // or non-string value keeps the old one.
+                if (root.TryGetProperty("refreshToken", out var rt) && rt.ValueKind == JsonValueKind.String)
+                    _data!.RefreshToken = rt.GetString() ?? _data.RefreshToken;
+                if (root.TryGetProperty("user", out var u) && u.ValueKind == JsonValueKind.Object)
+                    _data!.User = ReadUser(u);
+                bool ok = true;
+                try { SetAccess(root); }
+                catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException) { ok = false; }
                 Save();
-                return true;
+                return ok;
             }
             // Only 400 and 401 end the session; other statuses such as 500 keep it and report
             // failure, so a later call can try again.
@@ -429,11 +447,16 @@
 
     // Свежие ник/аватар с сервера.
     public async Task RefreshUserAsync() {
-        // A null from ApiAsync counts as nothing to update.
-        using var r = await ApiAsync(HttpMethod.Get, "/api/sellelix/me");
+        // A null from ApiAsync counts as nothing to update, and so do a network failure and a
+        // timeout: the refresh is best-effort and is often started without being awaited.
+        ApiResult? r;
+        try { r = await ApiAsync(HttpMethod.Get, "/api/sellelix/me"); }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return; }
+        using var _ = r;
         if (r is not { Ok: true, Doc: not null } || _data == null)
             return;
-        if (!r.Doc.RootElement.TryGetProperty("user", out var u))
+        if (r.Doc.RootElement.ValueKind != JsonValueKind.Object ||
+            !r.Doc.RootElement.TryGetProperty("user", out var u) || u.ValueKind != JsonValueKind.Object)
             return;
         var fresh = ReadUser(u);
         var old = _data.User;
